When a partial update hits several problems, the status we return carries only the first recorded error. Someone whose update failed on five files learns about one, fixes it, runs again and meets the next. The status message should tell the whole story: every different error, one per line, in the order recorded, with repeats and errors that have no text left out. Keep it bounded, since callers ask for status repeatedly: list at most ten, then say how many more there are. A lone error must still read exactly as it does today, and an update without errors must still have no message.

The message of a partial update status comes from a single expression, mUpdateProgress.ErrorMessages.FirstOrDefault()?.Error. The progress object holds a collection of errors, yet everything after the first entry is dropped when the status is built. The information is already in hand at that point, so the gap is purely in how this watcher reports it.

An example shows the loss. Suppose the recorded texts are "a.txt is locked", "b.txt is locked" and "a.txt is locked" again. Today Message is "a.txt is locked", and nothing hints that b.txt also needs attention. With the new behaviour Message becomes "a.txt is locked", a newline, then "b.txt is locked". The repeat adds nothing for the reader, so it is dropped by exact text comparison, and the first occurrence fixes its position.

I considered exposing the errors as a separate list on the status object, which would be cleaner for programs that want to process them. That means widening UpdateStatus, which probably travels to clients as the response of the API, and every consumer would have to learn the new member before anyone benefited. Message is already the place where people look for the failure text, so enriching it helps existing consumers at once. The price is that a consumer comparing Message with one exact error text will no longer match when there are several different errors, which is inherent in what is being asked.

The message needs a ceiling. Callers wrap a progress object in a watcher and return what GetStatus gives, so the same text is likely to be produced again and again while an update runs, and an update across a large tree could record a great many failures. Ten listed errors is enough to see a pattern. With twelve different errors the result is ten lines followed by "... and 2 more"; with exactly ten there is no trailing line, and with eleven it ends in "... and 1 more". The count covers different errors rather than raw entries, so it agrees with what the list itself shows.

The part that needs the most care is reading the collection. This watcher looks at a shared progress object, and the update is probably appending errors from another thread while a status is being built. If the collection is an ordinary List, FirstOrDefault goes straight to the first element, whereas a plain foreach or a Select over it would throw as soon as an error arrived midway. Replacing a harmless read with one that can make a status request fail would be a poor trade. I therefore take the count once and fetch each entry by position with ElementAt, which on a list goes through the indexer and performs no such check.

An error appended after that count is taken simply shows up in the next status. This relies on errors only ever being added during an update; a collection that shrank midway could still go out of range, and whether anything clears it is worth checking. Taking a lock here would achieve nothing unless the writing side used the same one, and nothing in the present expression suggests that such a lock exists.

Entries without text need a decision. The present expression tolerates a null entry through the ?. operator, and I keep that. Today a first entry with null text gives a null Message even if a later entry explains the failure; skipping entries with no text lets the useful one through. A consequence is that a lone error whose text is an empty string now gives null rather than an empty string, which reads the same to a person. If nothing usable remains, the method returns null, so an update with no errors keeps having no message.

The status string is left alone. Message remains the last member filled in by the initializer, so its errors are still read after the counters. The comment at the top of the file says the first recorded error becomes the message, and that stops being true, so it has to be reworded along with the behaviour.

Tests should pin down no errors giving null, one error returned character for character, several errors in recorded order, and a repeated text appearing once. The limit deserves cases at ten and eleven different errors, plus one where more than ten entries collapse to fewer different texts and no trailing count appears. A null or empty text placed ahead of a real one should yield just the real one.

@@ -1,16 +1,21 @@
 /*
  * Reports update progress by deriving a status from a shared UpdateProgress each time GetStatus is
  * called, rather than from a notifier. The status string checks cancellation first, then
- * calculating, then completion. The first recorded error, if any, becomes the message.
+ * calculating, then completion. The distinct recorded errors, if any, become the message, one per
+ * line and up to a fixed limit.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Codice.Client.Api.Operations
 {
     class PartialUpdateWatcher : IOperationWatcher
     {
+        const int MAX_LISTED_ERRORS = 10;
+        const string ERROR_SEPARATOR = "\n";
+
         UpdateProgress mUpdateProgress;
 
         internal PartialUpdateWatcher(UpdateProgress updateProgress)
@@ -36,7 +41,7 @@
                 UpdatedBytes = mUpdateProgress.DownloadedSize,
                 UpdatedFiles = mUpdateProgress.DownloadedFiles,
                 TotalFiles = mUpdateProgress.FilesToDownload,
-                Message = mUpdateProgress.ErrorMessages.FirstOrDefault()?.Error
+                Message = GetErrorMessage()
             };
         }
 
@@ -67,6 +72,46 @@
             return UpdateStatus.RUNNING_STATUS;
         }
 
+        /// <summary>
+        /// Lists the distinct errors in the order they were recorded, one per line. Errors past
+        /// MAX_LISTED_ERRORS are only counted, to keep the message bounded for polling callers.
+        /// </summary>
+        string GetErrorMessage()
+        {
+            List<string> errors = GetDistinctErrors();
+
+            if (errors.Count == 0)
+                return null;
+
+            if (errors.Count <= MAX_LISTED_ERRORS)
+                return string.Join(ERROR_SEPARATOR, errors);
+
+            return string.Join(ERROR_SEPARATOR, errors.Take(MAX_LISTED_ERRORS)) +
+                ERROR_SEPARATOR +
+                string.Format("... and {0} more", errors.Count - MAX_LISTED_ERRORS);
+        }
+
+        List<string> GetDistinctErrors()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            // Errors may be appended while this runs, so walk up to a count taken once:
+            // enumerating a list that changes midway would throw.
+            var recordedErrors = mUpdateProgress.ErrorMessages;
+            int recordedCount = recordedErrors.Count();
+
+            for (int i = 0; i < recordedCount; i++)
+            {
+                string error = recordedErrors.ElementAt(i)?.Error;
+
+                if (!string.IsNullOrEmpty(error) && seen.Add(error))
+                    result.Add(error);
+            }
+
+            return result;
+        }
+
         public ICmdNotifier GetCmdNotifier()
         {
             return null;
